When the interface language is switched to Chinese, the network type selector is the only horizontal selector with Chinese titles. The colour mode, render mode, custom gradient, target frame rate, anti-aliasing and screen mode selectors have English titles only, so a Chinese user gets a half-translated settings page.

Give each of those six selectors Chinese titles that follow the language setting the way the network type selector does. English titles, item order and what each item does must stay as they are. Titles that read the same in both languages, such as frame rates, may stay unchanged.

The list assigned to ml.HorizontalSelectors in SetupLanguage is where a selector gets its second language. Today it holds exactly one group, the one for r.NetTypeSelector, with three Languages values built by L. Every other selector that has words in its titles, apart from LanguageSelector, is built from a plain array of English strings and never appears in that list, so there is no Chinese text for it anywhere in these lines.

The affected selectors are easy to pick out from how they are built. ColorModeSelector, RenderModeSelector and Mode_CustomGradient sit together, TargetFPSSelector and AntiAliasingSelector sit together, and ScreenModeSelector is made in SetupScreen. All six pass an English array straight to Selector. ResolutionSelector, just above ScreenModeSelector, also takes a plain array, but its titles are all of the form 854x480, so there is nothing to translate and I leave it alone.

MultiLanguage itself does the switching. I expect it to walk the groups and put the Chinese or English text of entry i on item i of the group's selector, because that is how the NetTypeSelector group is laid out and what the comment about the order of the pairs implies. If so, supplying more groups is enough and that class needs no change. I still want to confirm that it handles any number of groups and does not assume just the one.

The simplest approach would be to copy the NetTypeSelector pattern six times: keep the English arrays where the selectors are made, and write L pairs for all of them in SetupLanguage. That means every English title is written twice in places far apart, and the link between them is only the position. For three titles that is tolerable. For the eleven render modes it invites a mistake, since someone who inserts a mode in one place and forgets the other shifts every later translation by one, and nothing complains.

So I keep each pair of texts in one table, Chinese first and English second, the same order L takes its arguments. The tables go next to ColorModeOfEntry, which is already the place for data about the entries of a selector. Both the creation of the selector and its language group read the same table, so the number of titles and their order cannot drift apart.

To let a table be passed where a string array goes now, I add an overload of Selector that takes the pairs, selects the English halves and hands them to the existing method. The item creation and the wiring of pick stay in one place. Calls that pass a string array, like the one for ResolutionSelector, still bind to the existing method, because a string array does not convert to an array of pairs.

I also considered letting that overload register the group with MultiLanguage directly, so that no selector could be forgotten. It would put the colour mode group ahead of the NetTypeSelector one, because the colour selectors are created earlier, and it would need the list to exist before the first selector is built. Some other code may look at the first group by position. Building the groups in SetupLanguage keeps NetTypeSelector first and keeps the whole list readable in one spot, so I prefer that, with a small Group function beside L to turn a selector and its table into a group.

Take the last render mode as an example. Under the present lines, item 10 has the title "Axial Direction", picking it calls g.Color_ChangeRenderMode(10), and no group mentions RenderModeSelector, so switching to Chinese has no text to offer. Under the new lines the item is still created as "Axial Direction" and still passes 10, but the group for RenderModeSelector carries eleven Languages values, the last with Chinese "轴向" and English "Axial Direction".

The frame rate selector shows the mixed case. "60" is entry 1 and reads the same in both languages, while "Unlimited" is entry 5 and becomes "无限制". I still give the table all six rows, with the digits repeated on both sides, because the group is matched by position. A group with only the one translated title would pair it with item 0. The same goes for FXAA, SMAA and TAA next to "Off", and for ROI among the render modes.

Mode_CustomGradient generates its titles today, "Custom 0" to "Custom 5", with Enumerable.Range. I keep it generated rather than writing out six rows, only now producing a pair per index, so entry 3 is "自定义 3" with "Custom 3". The tuple elements in that projection are unnamed, which is fine: assigning them to a field with named elements is an identity conversion.

Order of construction matters slightly more than before. The summary on Setup says the helpers run last because SetupLanguage reads the NetTypeSelector. It now reads several selectors made in Setup, plus ScreenModeSelector through b.Get<ResolutionControl>(), which only exists once SetupScreen has run. Since someone reordering the helpers would otherwise get a group with no selector in it, I update that summary to name both sources. The helpers themselves do not need to move.

What the selectors do when an item is chosen must not depend on the language. The handlers take the index k, not the title: ColorModeOfEntry[k] for the colour mode, k itself for render mode, custom gradient, frame rate and anti-aliasing, and the mapping to screen modes 0, 2 and 3 in SetupScreen. None of these lines look at the text, so a Chinese title cannot change the result. The thing left to check is whether code elsewhere compares an item's title with an English word such as "Unlimited"; that would already be fragile, but it would start to fail in Chinese.

The other practical check is the font. The labels are TextMeshPro texts, and the present group already needs characters for "极简UDP", so the font probably covers Chinese. If its atlas only contains a fixed set of characters, though, new ones such as those in "反射率" or "扫描线序列" could show as missing glyphs. That belongs to the font asset and not to this code, but it deserves a look in the running scene before calling the work finished.

A test should run the scene setup and walk ml.HorizontalSelectors. It should find seven groups with NetTypeSelector first, each with a selector that is set and as many languages as that selector has items. For every group the English text at i should equal the title of item i at start, and no Chinese text should be empty. Two spot checks are worth adding: "Windowed" is the third screen mode title and pairs with "窗口化", and "DIY Gradient" is still entry 1 of the colour mode selector, since ColorModeOfEntry maps that entry to mode 2.

@@ -19,6 +19,64 @@
     /// <summary>The colour-mode selector's entries in their order, as the ColorMode each selects (Global.Start maps 1 and 2 the same way).</summary>
     static readonly int[] ColorModeOfEntry = { 0, 2, 1, 3, 4 };
 
+    /// <summary>The colour-mode selector's titles, in ColorModeOfEntry's order.</summary>
+    static readonly (string chinese, string english)[] ColorModeTitles =
+    {
+        ("预设渐变", "Preset Gradient"),
+        ("自定义渐变", "DIY Gradient"),
+        ("纯色模式", "Pure Mode"),
+        ("自定义类型", "Custom Types"),
+        ("相机模式", "Camera Mode"),
+    };
+
+    /// <summary>The render-mode selector's titles; the position is the render mode.</summary>
+    static readonly (string chinese, string english)[] RenderModeTitles =
+    {
+        ("反射率", "Reflectance"),
+        ("强度", "Intensity"),
+        ("距离", "Distance"),
+        ("通道", "Channel"),
+        ("扫描线", "Scanline"),
+        ("索引", "Index"),
+        ("ROI", "ROI"),
+        ("镜面", "Facet"),
+        ("整体序列", "Entire Sequence"),
+        ("扫描线序列", "Scanline Sequence"),
+        ("轴向", "Axial Direction"),
+    };
+
+    /// <summary>The six custom gradients, numbered from 0.</summary>
+    static readonly (string chinese, string english)[] CustomGradientTitles =
+        Enumerable.Range(0, 6).Select(i => ("自定义 " + i, "Custom " + i)).ToArray();
+
+    /// <summary>The frame-rate selector's titles. Every entry needs a row, also those that read the same in both languages.</summary>
+    static readonly (string chinese, string english)[] TargetFPSTitles =
+    {
+        ("30", "30"),
+        ("60", "60"),
+        ("120", "120"),
+        ("144", "144"),
+        ("240", "240"),
+        ("无限制", "Unlimited"),
+    };
+
+    /// <summary>The anti-aliasing selector's titles.</summary>
+    static readonly (string chinese, string english)[] AntiAliasingTitles =
+    {
+        ("关闭", "Off"),
+        ("FXAA", "FXAA"),
+        ("SMAA", "SMAA"),
+        ("TAA", "TAA"),
+    };
+
+    /// <summary>The screen-mode selector's titles.</summary>
+    static readonly (string chinese, string english)[] ScreenModeTitles =
+    {
+        ("全屏", "Full Screen"),
+        ("最大化", "Maximized"),
+        ("窗口化", "Windowed"),
+    };
+
     /// <summary>The function panels (FunctionPanels order) and the sub-function windows each one's window manager holds.</summary>
     static readonly (string panel, string cg, string[] windows)[] Panels =
     {
@@ -45,8 +103,8 @@
 
     /// <summary>
     /// Builds every widget under the one ShiftCanvas object and wires each one to its handler. The
-    /// three helpers at the end run last because SetupLanguage reads the NetTypeSelector made here
-    /// and finds the Exit modal by its child index.
+    /// three helpers at the end run last, SetupLanguage after SetupScreen, because SetupLanguage
+    /// reads the selectors made here and in SetupScreen and finds the Exit modal by its child index.
     /// </summary>
     [SceneSetup]
     static void Setup(SceneBuilder b)
@@ -109,11 +167,11 @@
         r.ShowColorSettingButton.gameObject.AddComponent<UIGradient>();
 
         // Colour scheme widgets.
-        r.ColorModeSelector = Selector(b, "ColorModeSelector", shift.transform, new[] { "Preset Gradient", "DIY Gradient", "Pure Mode", "Custom Types", "Camera Mode" }, k => g.Color_ChangeColorMode(ColorModeOfEntry[k]));
+        r.ColorModeSelector = Selector(b, "ColorModeSelector", shift.transform, ColorModeTitles, k => g.Color_ChangeColorMode(ColorModeOfEntry[k]));
         // The entry index is passed straight through, so "Reflectance" is render mode 0 and "Axial
         // Direction" is mode 10.
-        r.RenderModeSelector = Selector(b, "RenderModeSelector", shift.transform, new[] { "Reflectance", "Intensity", "Distance", "Channel", "Scanline", "Index", "ROI", "Facet", "Entire Sequence", "Scanline Sequence", "Axial Direction" }, k => g.Color_ChangeRenderMode(k));
-        r.Mode_CustomGradient = Selector(b, "Mode_CustomGradient", shift.transform, Enumerable.Range(0, 6).Select(i => "Custom " + i).ToArray(), k => ColorManager.Instance.Color_ChangeCustomGradient(k));
+        r.RenderModeSelector = Selector(b, "RenderModeSelector", shift.transform, RenderModeTitles, k => g.Color_ChangeRenderMode(k));
+        r.Mode_CustomGradient = Selector(b, "Mode_CustomGradient", shift.transform, CustomGradientTitles, k => ColorManager.Instance.Color_ChangeCustomGradient(k));
         r.Mode_FixedMulticolor = b.Widget<CustomDropdown>("Mode_FixedMulticolor", shift.transform);
         // One item per preset texture, 18 in all. They are named "0" to "17" and show the sprite
         // with the same index.
@@ -172,8 +230,8 @@
         r.PWInputField.textComponent = b.Widget<TextMeshProUGUI>("Text", r.PWInputField.transform);
         // The entry index is passed, not the frame rate, so "Unlimited" arrives as 5 and "60" as
         // 1.
-        r.TargetFPSSelector = Selector(b, "TargetFPSSelector", shift.transform, new[] { "30", "60", "120", "144", "240", "Unlimited" }, k => g.Advanced_ChangeTargetFrameRate(k));
-        r.AntiAliasingSelector = Selector(b, "AntiAliasingSelector", shift.transform, new[] { "Off", "FXAA", "SMAA", "TAA" }, k => g.Advanced_AntiAliasing(k));
+        r.TargetFPSSelector = Selector(b, "TargetFPSSelector", shift.transform, TargetFPSTitles, k => g.Advanced_ChangeTargetFrameRate(k));
+        r.AntiAliasingSelector = Selector(b, "AntiAliasingSelector", shift.transform, AntiAliasingTitles, k => g.Advanced_AntiAliasing(k));
         r.BloomSwitch = b.Switch("BloomSwitch", shift.transform, on => g.Advanced_Bloom(on));
         r.TranslucentSwitch = b.Switch("TranslucentSwitch", shift.transform, on => g.Advanced_TranslucentEffect(on));
         r.GridSwitch = b.Switch("GridSwitch", shift.transform, on => g.Grid_ShowAndCloseGrid(on));
@@ -306,7 +364,7 @@
         string[] sizes = { "854x480", "1024x576", "1280x720", "1600x900", "1920x1080", "2560x1440", "3840x2160", "768x768", "1536x1536", "3072x3072", "1920x2160", "2560x2880", "3840x4320" };
         // The index is passed, so 0 selects 854x480 and 12 selects 3840x4320.
         rc.ResolutionSelector = Selector(b, "ResolutionSelector", canvas, sizes, k => rc.SwitchResolution(k));
-        rc.ScreenModeSelector = Selector(b, "ScreenModeSelector", canvas, new[] { "Full Screen", "Maximized", "Windowed" }, k =>
+        rc.ScreenModeSelector = Selector(b, "ScreenModeSelector", canvas, ScreenModeTitles, k =>
         {
             // Entries map to screen modes 0, 2 and 3. Full screen is set true for entry 0, false
             // for entry 2, and left untouched for entry 1. For example, "Windowed" calls
@@ -328,10 +386,23 @@
         // L builds one Languages value from a pair of texts, with the Chinese text first and the
         // English second.
         var L = new Func<string, string, MultiLanguage.Languages>((c, e) => new MultiLanguage.Languages { Chinese = c, English = e });
+        // Group joins a selector with the title table it was built from, one Languages value per
+        // item in the same order.
+        var Group = new Func<HorizontalSelector, (string chinese, string english)[], MultiLanguage.HorizontalSelectorGroup>((s, titles) => new MultiLanguage.HorizontalSelectorGroup
+        {
+            HorizontalSelector = s,
+            languages = titles.Select(t => L(t.chinese, t.english)).ToList(),
+        });
         // The three pairs follow the order in which NetTypeSelector's items were added in Setup.
         ml.HorizontalSelectors = new List<MultiLanguage.HorizontalSelectorGroup>
         {
             new MultiLanguage.HorizontalSelectorGroup { HorizontalSelector = r.NetTypeSelector, languages = new List<MultiLanguage.Languages> { L("极简UDP", "UDP LivoxSCI"), L("UDP", "UDP"), L("WebSocket", "WebSocket") } },
+            Group(r.ColorModeSelector, ColorModeTitles),
+            Group(r.RenderModeSelector, RenderModeTitles),
+            Group(r.Mode_CustomGradient, CustomGradientTitles),
+            Group(r.TargetFPSSelector, TargetFPSTitles),
+            Group(r.AntiAliasingSelector, AntiAliasingTitles),
+            Group(b.Get<ResolutionControl>().ScreenModeSelector, ScreenModeTitles),
         };
         ml.TextMeshProUGUIs = new List<MultiLanguage.TextMeshProUGUIGroup>
         {
@@ -354,6 +425,12 @@
         return m;
     }
 
+    /// <summary>A selector built from a title table. It starts with the English titles; SetupLanguage hands both languages to MultiLanguage.</summary>
+    static HorizontalSelector Selector(SceneBuilder b, string name, Transform parent, (string chinese, string english)[] titles, Action<int> pick)
+    {
+        return Selector(b, name, parent, titles.Select(t => t.english).ToArray(), pick);
+    }
+
     /// <summary>A selector with a "Text" child showing the current item; choosing item k calls pick(k).</summary>
     static HorizontalSelector Selector(SceneBuilder b, string name, Transform parent, string[] titles, Action<int> pick)
     {
